When a stored split is reopened, a row whose devise matches no amount field vanishes without a word. A restored split that no longer adds up to the balance simply opens with OK disabled. Neither case leaves anything to investigate afterwards. Both should leave a diagnostic record with the figures and enough context to find the booking line. What the user sees must stay the same.

The restore code hands each stored amount to a field through a chain of comparisons on trdr, and that chain ends at trdr == 6 with no final else. A row with any devise the chain does not know has its valeur read into yoi and then dropped. Later in the same handler, UpdateTotals runs and the difference and OK state follow from whatever reached the fields. If an amount was dropped, the only symptom is a gap on screen, with nothing to tell it apart from a balance that has changed since the split was stored.

Take a balance of 100 and a stored split with devise 5 at 75 and devise 7 at 25. Today field 5 gets 75, the 25 goes nowhere, the difference is 25 and OK is disabled, all in silence. With the change the dialog opens in the same state, but a warning names devise 7 and valeur 25, and a second message gives balance 100, sum 75, difference 25 and the field list 5=75. If the row with devise 7 were absent, only the second message would appear, which points to a changed balance or an incomplete split instead.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A message box would be louder, but it would interrupt someone who may only be correcting a split after changing an amount. For that same reason the two messages differ in level: a row no field accepts is never expected, so it is a warning, while a split that does not balance can be quite legitimate, so it is information. Throwing on an unknown devise would stop the user from repairing the line at all.

The balance check sits right after UpdateTotals because the sum, the difference and okButton.Enabled are only settled there, and reusing the OK state keeps the rounding rule in one place. The matchSet test limits the message to restored splits, since it should be null at that point for a new one; a balance of 100 with empty fields is the normal start there and deserves no record. Zero fields are left out of the list, and a field holding an amount while disabled is marked, because the user cannot correct that one directly. Numbers are formatted with the invariant culture so that records from different machines compare cleanly.

The new code only reads values. matchSet keeps its content, which matters because LinesEditor tests it for null and then takes its text and Total. A test with a trace listener should pin down three cases: an unknown devise gives one warning with its amount, a restored split that balances gives no balance message, and a new split gives neither. Whether the application configures a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

@@ -249,6 +249,11 @@
 							amountInput5.Value = yoi;
 						} else if (trdr == 6) {
 							amountInput6.Value = yoi;
+						} else {
+							// No field takes this row, so its amount will be missing from the sum.
+							System.Diagnostics.Trace.TraceWarning(
+								"BookingMatchingDialog: stored split row ignored, devise {0}, valeur {1}, account '{2}' (entry {3}, line {4}, reference '{5}').",
+								trdr, yoi, rt["account"].ToString().TrimEnd(), entryId, lineIndex, reference);
 						}
 					}
 				}
@@ -268,6 +273,28 @@
 			// For example, a balance of 100 with all fields empty shows a difference of 100 and
 			// leaves OK disabled.
 			UpdateTotals();
+			// A restored split may no longer match the balance. The figures are traced so that the
+			// gap can be explained afterwards; a new split is expected to start unbalanced.
+			if (matchSet != null && !okButton.Enabled) {
+				RennoRio._BaseClasses.DoubleInputReadOnlyPro[] restoredInputs = new RennoRio._BaseClasses.DoubleInputReadOnlyPro[] {
+					amountInput1,
+					amountInput2,
+					amountInput3,
+					amountInput4,
+					amountInput5,
+					amountInput6
+				};
+				string fieldDetails = "";
+				for (int n = 1; n <= restoredInputs.Length; n++) {
+					if (restoredInputs[n - 1].Value != 0) {
+						fieldDetails += string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}={1}{2}",
+							n, restoredInputs[n - 1].Value, restoredInputs[n - 1].Enabled ? "" : "(disabled)");
+					}
+				}
+				System.Diagnostics.Trace.TraceInformation(
+					"BookingMatchingDialog: restored split does not balance, balance {0}, sum {1}, difference {2}, fields:{3} (entry {4}, line {5}, reference '{6}').",
+					totalInput.Value, sumInput.Value, differenceInput.Value, fieldDetails, entryId, lineIndex, reference);
+			}
 		}
 
 		/// <summary>
